The repair call picker decides whether it returns one row or many purely from the hidden bill type: "172" gives a single row, anything else gives the whole selection. That same bill type is also a search criterion, so a screen that needs exactly one bill of another type cannot get it, and one that wants several "172" bills cannot either. Let the calling screen choose single or multiple selection itself, without affecting the search. When it asks for a single row, ticking rows should be refused with a short explanation. Screens that choose nothing must behave as today.

The dialog has two ways of handing data back. In one it puts the current row into ReturnRowData, and in the other it puts the grid's SelectedItems into ReturnItemsData. What picks between them is a comparison of Form.hdnBillType.Value with the literal "172", written once in doConfirm as an inequality and again in doGridRowDblClick as an equality. No other input has a say.

The trouble is that the bill type has a second job. doQuery copies the same hidden value into obj["billtype"], next to the dates and btypeid, so it is part of what the search asks for. A caller that wants one row of some other type cannot simply put "172" in the hidden field to get single-row behaviour, because the search would then go out for type "172" as well. How many rows come back and which bills are searched are separate questions, and at present one value answers both.

So I want a separate choice that the caller can make, with the bill type remaining the fallback. A nullable bool called SingleRow fits: true forces one row, false forces the multi-selection, and null means nobody has chosen, so the "172" rule decides exactly as it does now. A plain bool would not do, since its default of false would be indistinguishable from a deliberate request for many rows and would break the callers that rely on "172".

I considered a constructor argument and decided against it. The one caller I know of, RepairGoToBillAction, obtains the action through ObjectFactory.Create with only the type, so there is no natural place to pass an argument. A property set after creation works with that, and the caller's existing line keeps compiling and leaves SingleRow at null. Extending the list of special bill types would be smaller still, but it would fix one type for every screen, when the need belongs to the screen.

The decision itself goes into one private property, IsSingleRowMode. It returns SingleRow.Value when there is one and otherwise compares the hidden bill type with "172". Both doConfirm and the double-click handler then ask the same question. That matters more once there are two inputs: if one handler honoured the caller's choice and the other still looked at the bill type, a double-click could do nothing in a dialog that is meant to return one row. I keep it private because the caller already knows what it asked for.

Take a hidden bill type of "180" with three rows ticked and a fourth row current. Under the present lines, confirming stores the three ticked rows in ReturnItemsData, ReturnRowData is not set, and a double-click does nothing. With SingleRow left at null the new lines give the same result, because "180" is not "172". With SingleRow set to true, confirming stores the current row in ReturnRowData and closes, a double-click does the same, and the search still carries "180".

The opposite case is bill type "172" with two rows ticked. Today confirming returns only the current row in ReturnRowData, and the ticks count for nothing. With SingleRow set to false, both ticked rows come back in ReturnItemsData and a double-click no longer confirms. If nothing is ticked, the existing check on a null or empty list returns early and the dialog stays open, which is the right answer for a multi-selection.

Ticks need some thought in the forced single-row case. The grid's selection column reports changes to doCheckSelect whichever mode is in force, so a user could tick three rows, confirm, and receive a different one, namely the current row. For a screen that has explicitly asked for one row I would rather refuse the tick on the spot. The handler shows a message telling the user to select the row and confirm, or to double-click it, then sets e.Cancel to true and returns before it looks at the count. Since every tick is refused from the start, there is never an earlier tick that the user needs to undo.

That refusal depends on SingleRow == true and deliberately not on IsSingleRowMode. A dialog that is in single-row mode only because of "172" accepts ticks today, subject to the limit of 150, and ignores them at confirmation. Refusing them there would change what existing screens do. The limit itself stays as it is in every case where the caller has not forced a single row, including a "172" dialog switched to multi-selection.

I considered hiding the selection column when a single row is requested, which would look tidier. I do not have a column key I can rely on for it, and guessing one would risk a failure when the dialog opens. The change event is already wired and already supports cancelling, so it is the safer place, and the message explains something that a missing column would not.

In doConfirm I put the single-row branch first and read SelectedRowData only inside it, because the present shape fetches the current row before it knows whether it will be used. Both branches keep their early returns, so DoOk can move to one call after them and is still reached only when a result has been stored. Each confirmation still sets just one of the two result properties. A caller that reuses one action object and switches mode between openings should therefore read the property that matches its latest choice, and the comment at the top of the file says that the mode decides which one is filled.

The remaining text has to follow. The summary on ReturnRowData ties it to bill type "172" alone, which stops being true, and so does the opening description of the mode. I also want a short remark beside the billtype criterion saying that the real type is always what is sent, since someone could later be tempted to alter it to match the requested mode.

Tests should cover the three states of SingleRow against both "172" and another type, checking which result property is filled and whether a double-click confirms. Further cases should fix that a confirmation with no current row in single-row mode leaves the dialog open, that a tick is cancelled when SingleRow is true, that a tick is still accepted for "172" when SingleRow is null, and that the billtype sent by the search equals the hidden value in all of them. One thing still to be checked in the running dialog is that the cancelled tick visibly clears, though it probably does, as the limit of 150 relies on the same mechanism.

@@ -2,10 +2,12 @@
  * Drives a picker dialog for repair call bills. CreateForm loads the GAML form, Initialize adjusts
  * the serial filter and the stype field and column, doQuery sends the search criteria to the
  * grid's pager, and doConfirm hands the chosen data back through the two Return properties before
- * closing with DoOk. The form's hidden bill type sets the mode: "172" returns one row in
- * ReturnRowData and lets a double-click confirm, while any other value returns the multi-selection
- * in ReturnItemsData, which doCheckSelect caps at 150 rows. Each confirm sets only one of the two
- * properties, so the caller must read the one that matches the mode.
+ * closing with DoOk. The caller can set the mode through SingleRow; when it does not, the form's
+ * hidden bill type sets it: "172" means single-row mode and any other value means multi-select
+ * mode. Single-row mode returns one row in ReturnRowData and lets a double-click confirm, while
+ * multi-select mode returns the selection in ReturnItemsData, which doCheckSelect caps at 150 rows.
+ * Each confirm sets only one of the two properties, so the caller must read the one that matches
+ * the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     public class SelectRepairCallAction : PageAction<SelectRepairCallForm, SelectRepairCallServiceProxy>
     {
         /// <summary>
-        /// Filled by doConfirm only in single-row mode, when the hidden bill type is "172".
+        /// Filled by doConfirm only in single-row mode, which SingleRow sets or, when that is null,
+        /// the hidden bill type "172".
         /// </summary>
         public IHashObject ReturnRowData
         {
@@ -38,6 +41,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// The hidden bill type that means single-row mode when the caller leaves SingleRow unset.
+        /// </summary>
+        private const string SingleRowBillType = "172";
+
+        /// <summary>
+        /// Lets the caller choose the mode before showing the dialog: true returns one row in
+        /// ReturnRowData, false returns the selection in ReturnItemsData, and null (the default)
+        /// lets the hidden bill type decide. The search criteria do not depend on it.
+        /// </summary>
+        public bool? SingleRow
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The mode in force: the caller's choice if there is one, otherwise the bill type's.
+        /// </summary>
+        private bool IsSingleRowMode
+        {
+            get
+            {
+                if (SingleRow.HasValue) return SingleRow.Value;
+                return Form.hdnBillType.Value.ToString() == SingleRowBillType;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -52,24 +83,23 @@
 
         public void doConfirm(object sender, EventArgs e)
         {
-            IHashObject row = Form.grid.SelectedRowData;
-            // Any bill type other than "172" returns every selected row; a null or empty selection
-            // returns early, leaving the dialog open with nothing set.
-            if (Form.hdnBillType.Value.ToString() != "172")
+            if (IsSingleRowMode)
             {
+                // In single-row mode, no current row means nothing is returned and the dialog
+                // stays open.
+                IHashObject row = Form.grid.SelectedRowData;
+                if (row == null) return;
+                ReturnRowData = row;
+            }
+            else
+            {
+                // Multi-select mode returns every selected row; a null or empty selection
+                // returns early, leaving the dialog open with nothing set.
                 System.Collections.IList rows = Form.grid.SelectedItems;
                 if (rows == null || rows.Count == 0) return;
                 ReturnItemsData = rows;
-                Form.DoOk();
             }
-            else
-            {
-                // In single-row mode, no current row means nothing is returned and the dialog
-                // stays open.
-                if (row == null) return;
-                ReturnRowData = row;
-                Form.DoOk();
-            }
+            Form.DoOk();
         }
 
         /// <summary>
@@ -84,6 +114,8 @@
             IHashObject obj = new HashObject();
             obj["startdate"] = Form.startDate.Value;
             obj["enddate"] = Form.endDate.Value;
+            // Always the form's real bill type: SingleRow changes what is returned, not what is
+            // searched for.
             obj["billtype"] = Form.hdnBillType.Value;
             obj["btypeid"] = saveobj["btypeid"];
             // ktypeid is always sent empty from this dialog, while the other criteria are copied
@@ -106,7 +138,7 @@
         public void doGridRowDblClick(object sender, EventArgs e)
         {
             // Double-click confirms only in single-row mode; in multi-select mode it does nothing.
-            if (Form.hdnBillType.Value.ToString() == "172")
+            if (IsSingleRowMode)
             {
                 doConfirm(sender, e);
             }
@@ -114,6 +146,16 @@
 
         public void doCheckSelect(object sender, ColumnChangeEventArgs e)
         {
+            // When the caller asked for a single row, doConfirm returns the current row and would
+            // ignore any ticks, so every tick is refused. A dialog that is in single-row mode only
+            // through its bill type still accepts them.
+            if (SingleRow == true)
+            {
+                Galbenia.Windows.Common.UIUtils.CheckAlert(true, "当前只能选择一条记录，请选中该行后确认，或直接双击该行");
+                e.Cancel = true;
+                return;
+            }
+
             System.Collections.IList rows = Form.grid.SelectedItems;
             // Runs when a selection column changes; ticking a 151st row shows the alert and
             // cancels that change, which keeps the selection at 150 rows or fewer.
